Some inputs make a conversion fail hard or give a useless result. A target path without a backslash crashes the constructor. A target name without a dot crashes `convertFile`. A width or height below one pixel only surfaces as GDI+'s vague "Parameter is not valid." A source file that is not a picture is reported as "Out of memory." A very long panorama in fill mode shrinks to a zero-pixel band and vanishes from the output. These cases should either work sensibly or fail with a message the user can act on, and valid conversions should behave exactly as they do now.

The converter parses the target path in its constructor by cutting at the last backslash and the last dot. Both cuts assume those characters are present. `sTargetPath.LastIndexOf('\\')` returns -1 for a bare name such as pic.jpg, and `Remove(-1)` throws ArgumentOutOfRangeException. That happens before any conversion is even attempted. The existing comment admits this ("must contain a backslash, or Remove gets -1 and throws").

The extension cut has a quieter flaw. For a target without a dot, `LastIndexOf('.')` is -1, so `Remove(0, 0)` keeps the whole path as the "extension". For C:\out.d\pic, it takes the dot in the folder name and yields d\pic. A path written with forward slashes, which Windows file APIs accept, also fails the backslash search and throws.

I want the constructor to take any path without throwing. I find the last separator, counting both backslash and forward slash. The directory is everything before it, or empty when there is none. A dot counts as the start of the extension only if it lies after that separator; otherwise the extension is empty. For every path that works today the results stay the same. For C:\out\pic.jpg the directory is still C:\out and the extension jpg, and C:\pic.jpg still gives C: because the same Remove is used. I deliberately do not switch to Path.GetDirectoryName, because that would return C:\ for the root case and change a value that works now.

`convertFile` has the same dot problem. It builds the base name with `copyToFile.Name.Remove(copyToFile.Name.LastIndexOf("."))`, and for a target named C:\out\pic it throws synchronously, before the worker even starts. When the name has no dot, the natural behaviour is to use it whole as the base. `FileInfo.Extension` is then empty, so the free-name search tries pic, then pic 1, pic 2 and so on. The existing loop comment stays true. When a dot exists, the same Remove call runs as before, so pic.jpg still yields pic.jpg, pic 1.jpg.

The target size is not checked at all. In keep-size or stretch mode a zero or negative side goes straight into `new Bitmap(m_nWidth, m_nHeight)`, which throws ArgumentException with GDI+'s generic text.

In fit or crop mode it is stranger. With m_nHeight = 0 and a positive width, dRefProportion is infinity. The quotient dImageProportion / dRefProportion is then 0, so the code enters the "tall image" branch, which again fails in the Bitmap constructor. With both sides 0 the ratio is NaN. Both comparisons are false, the else branch is taken, and it fails the same way.

So every path ends in an ArgumentException, but the message never says what was wrong. I check the size at the very top of `saveImageAs`, before the source is even opened. I throw an ArgumentException that names the size and the one-pixel minimum.

Keeping the exception type as ArgumentException matters. For the dialog, the worker's RunWorkerCompleted handler already shows e.Error.Message in a wndMessage and then calls OnConvertStop, so only the text improves. The cover window calls `saveImageAs` directly with 200 x 200, so it always passes the check.

I considered validating in the constructor or in `convertFile` instead. Both would move the failure out of the worker: the dialog would get an exception thrown into its own code rather than the message-then-stop sequence it relies on. Checking inside `saveImageAs` keeps that flow intact.

`Image.FromFile` is documented to throw OutOfMemoryException when the file is not a valid image format or the pixel format is unsupported. For a text file or a damaged picture picked as a source, the user therefore sees an out-of-memory message, which points in entirely the wrong direction. I move the load into a small helper that catches exactly OutOfMemoryException and rethrows an InvalidDataException from System.IO. That namespace is already imported. The new exception names the source path and keeps the original as its inner exception.

A missing file still surfaces as FileNotFoundException, untouched. The trade-off is that a genuine out-of-memory during decoding would also be reported as an unreadable image. For a single-picture load I accept that, since GDI+ itself does not distinguish the two. The `using` block still owns the image returned by the helper, so disposal is unchanged.

The geometry has a collapse case in fill mode. For a relatively wide image, the band height is `m_nHeight * (dRefProportion / dImageProportion)`, truncated to int. Take a 640x480 box and a 10000x1 panorama: dRefProportion is about 1.333 and dImageProportion is 10000. The height becomes 480 * 0.000133, about 0.064, which truncates to 0, with iPos = 240. The DrawImage call then gets a zero-high rectangle, so the picture probably disappears entirely, and the output is a blank bitmap. The mirrored fill branch for very tall images has the same problem with the width: a 1x10000 image gives about 0.048 and so a width of 0.

I clamp both fitted sides to at least one pixel. The panorama example then draws one row at iPos = (480 - 1) / 2 = 239. That is the best that can be represented in that box. The clamp sits in a tiny helper used by both fill branches.

The crop branches need no clamp. There the computed side is the box side multiplied by a quotient above 1, so it is never smaller than the box. Ordinary inputs are unaffected: the documented 1920x1080 example still gives 360 and iPos 60, and 1080x1920 still gives 270 at x = 185, because Math.Max only acts on zero or negatives.

I considered rounding instead of truncating the fitted sizes. That would change ordinary results; the crop example of 1137 would become 1138 and shift iTop from 328 to 329. It is not the defect here, so truncation stays.

The header comment and the constructor comment describe the old constraints, so I rewrite both to state the new behaviour. I also add short comments at the clamp sites and in the helpers so the reasons stay with the code.

Tests should pin down several things. Constructing with pic.jpg and with C:/out/pic.jpg must not throw. `convertFile` must accept a dotless target and choose pic, then pic 1 when pic exists. `saveImageAs` with a width of 0, or a height of -5, must throw ArgumentException whose message mentions the size, both in stretch mode and in fill mode. A renamed text file as source must produce InvalidDataException with an OutOfMemoryException inside. A 10000x1 source in fill mode must leave a non-empty row around y = 239. Finally, the existing 1920x1080 and 1080x1920 cases must produce exactly the same placement as now.

@@ -5,7 +5,10 @@
  * calls saveImageAs. Completion is marshalled back to the dialog's dispatcher, which shows any
  * error and then calls OnConvertStop. In saveImageAs, keep-size or stretch mode draws the whole
  * source into the target box. Otherwise the aspect ratios are compared, and the fill flag chooses
- * between fitting the whole image with empty margins and cropping the centre.
+ * between fitting the whole image with empty margins and cropping the centre. Before drawing,
+ * saveImageAs rejects a target size below one pixel and a source file that is not a readable
+ * image, so the dialog shows a plain message instead of a GDI+ error. A fitted side never
+ * shrinks below one pixel, however extreme the source's aspect ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,15 @@
     public PicConverter(ctrlConvertPhoto convertDialog, string sSourcePath, string sTargetPath,
       int nWidth, int nHeight, ImageFormat format, int nPseudoProgress, bool bKeepSize, bool bFill, bool bCut, bool bStretch)
     {
-      // sTargetPath must contain a backslash, or Remove gets -1 and throws. For example,
-      // C:\out\pic.jpg gives the directory C:\out and the extension jpg.
+      // C:\out\pic.jpg gives the directory C:\out and the extension jpg. A name without a folder
+      // part, such as pic.jpg, gives an empty directory, and a name without a dot after its last
+      // separator, such as C:\out.d\pic, gives an empty extension instead of the folder tail.
+      // Forward slashes count as separators as well.
       m_sSourcePath = sSourcePath;
+      int nLastSeparator = Math.Max(sTargetPath.LastIndexOf('\\'), sTargetPath.LastIndexOf('/'));
+      int nLastDot = sTargetPath.LastIndexOf('.');
       // Ordner der Targetdatei
-      m_sTargetDirectory = sTargetPath.Remove(sTargetPath.LastIndexOf('\\'));
+      m_sTargetDirectory = (nLastSeparator >= 0) ? sTargetPath.Remove(nLastSeparator) : string.Empty;
       m_sTargetPath = sTargetPath;
       // Breite und Höhe des Bildes
       m_nWidth = nWidth;
@@ -54,7 +61,7 @@
       // Bildformat
       m_format = format;
       // Dateiendung
-      m_sFileExtension = sTargetPath.Remove(0, sTargetPath.LastIndexOf('.') + 1);
+      m_sFileExtension = (nLastDot > nLastSeparator) ? sTargetPath.Remove(0, nLastDot + 1) : string.Empty;
       // Referenz auf Konvertier-Dialog
       m_convertDialog = convertDialog;
       // Pseudo-Ladebalken
@@ -68,8 +75,11 @@
     //***************************************
     public void saveImageAs()
     {
+      // A target box below one pixel cannot be drawn into; say so before the source is opened.
+      checkTargetSize();
+
       // Originalbild laden
-      using (Image imageSource = Image.FromFile(m_sSourcePath))
+      using (Image imageSource = loadSourceImage())
 
       
       if (m_bKeepSize || m_bStretch)
@@ -108,8 +118,9 @@
           {
             // Fill fits the width and shrinks the height. For a 640x480 box and a 1920x1080 image,
             // the height is 480*0.75=360, and iPos=(480-360)/2=60 centres it vertically. Pixels
-            // outside that band keep the new bitmap's empty content.
-            int iNewImageHoehe = (int)((double)m_nHeight * (dRefProportion / dImageProportion));
+            // outside that band keep the new bitmap's empty content. A band that would truncate
+            // to zero rows, as for a very long panorama, is kept one row high.
+            int iNewImageHoehe = atLeastOnePixel((int)((double)m_nHeight * (dRefProportion / dImageProportion)));
             int iPos = (m_nHeight - iNewImageHoehe) / 2;
             using (Graphics g = Graphics.FromImage(convertedImage))
             {
@@ -141,7 +152,9 @@
           // image, the ratio quotient is 0.421875, giving a width of 270 at x=(640-270)/2=185.
           if (m_bFill)
           {
-            int iNewImageWidth = (int)((double)m_nWidth * (dImageProportion / dRefProportion));
+            // A column that would truncate to zero pixels, as for a very tall strip, is kept one
+            // pixel wide.
+            int iNewImageWidth = atLeastOnePixel((int)((double)m_nWidth * (dImageProportion / dRefProportion)));
             int iPos = (m_nWidth - iNewImageWidth) / 2;
             using (Graphics g = Graphics.FromImage(convertedImage))
             {
@@ -177,6 +190,43 @@
             convertedImage.Dispose();
         }
       }
+    }
+
+    //***************************************
+    private void checkTargetSize()
+    {
+      // Bitmap would only throw "Parameter is not valid." for a zero or negative side, and in
+      // fit or crop mode a zero height first turns the box ratio into infinity or NaN. The
+      // exception type stays ArgumentException; only the message becomes readable.
+      if (m_nWidth < 1 || m_nHeight < 1)
+        throw new ArgumentException(string.Format(
+          "The target size {0} x {1} is invalid; width and height must be at least one pixel.",
+          m_nWidth, m_nHeight));
+    }
+
+    //***************************************
+    private Image loadSourceImage()
+    {
+      // GDI+ reports a file it cannot decode, such as a text file or a damaged picture, as
+      // OutOfMemoryException, which would reach the user as an out-of-memory message. A missing
+      // file still ends in FileNotFoundException as before.
+      try
+      {
+        return Image.FromFile(m_sSourcePath);
+      }
+      catch (OutOfMemoryException ex)
+      {
+        throw new InvalidDataException(string.Format(
+          "The file {0} is not an image that can be converted.", m_sSourcePath), ex);
+      }
+    }
+
+    //***************************************
+    private static int atLeastOnePixel(int nSize)
+    {
+      // Keeps a fitted side visible when the ratio quotient is so extreme that the side would
+      // truncate to zero, e.g. 480*(1.333/10000)=0.064 for a 10000x1 panorama in a 640x480 box.
+      return Math.Max(nSize, 1);
     }
 
     //***************************************
@@ -192,8 +242,10 @@
       if (sDestinationPath.Remove(0, sDestinationPath.Length - 1) != @"\")
         sDestinationPath += @"\";
 
-      // The target name must contain a dot, or Remove gets -1 and throws.
-      string sDestFileNameRB = copyToFile.Name.Remove(copyToFile.Name.LastIndexOf("."));
+      // A target name without a dot, such as pic, is used whole as the base name; its Extension
+      // is empty, so the candidates become pic, pic 1, pic 2 and so on.
+      int nNameDot = copyToFile.Name.LastIndexOf(".");
+      string sDestFileNameRB = (nNameDot >= 0) ? copyToFile.Name.Remove(nNameDot) : copyToFile.Name;
       string sDestFilePathRB = sDestinationPath + sDestFileNameRB + copyToFile.Extension;
       FileInfo testFile = new FileInfo(sDestFilePathRB);
       int n = 0;
